Several tests hand the same popup callback to more than one popup: a nested message box inside a popup, a second box made after the first, a fresh box built for comparison. The recording callback keeps only the command text, so when "No" or "Close" arrives the tests cannot tell which popup sent it. A nested box answering "Close" looks the same as the outer popup closing itself. The test double should remember who answered, and the tests should check that each answer comes from the popup they expect. This is most important when Escape is pressed with a nested popup open.

The test double `PopupCallback` implements `handlePopupCallback(object popup, string command)` and throws the first argument away. It appends only the command to `commands`. Every popup test in this file passes the one shared `popupCallback` field to its popups, and some tests build two popups that both report to it. So an assertion such as `Assert.Equal("No", popupCallback.commands[0])` only says that some popup answered "No". It does not say which one.

That matters most in `PopupBaseClosesOnEscapeAndPassesKeysToANestedPopup`. There a `TestPopup` opens a nested `PopupMessageBox`, and both use the same callback. The test presses Right and Enter on the outer popup and expects "No". The point of the test is that the keys reached the nested box, but the assertion would pass just as well if the outer popup had somehow reported "No". Later it expects "Close" at index 1. A nested box answering Escape and the outer popup closing itself both say "Close", so the command text cannot separate the two. The same gap shows in `ButtonScreenRunsItsButtons`, where the screen forwards keys to its popup, and in `MessageBoxAnswersWithItsButtonAfterTheAnimation`, where a second box is made and the test relies on index order alone.

The fix that fits is to let the double keep the sender as well. I give `PopupCallback` a second list, `popups`, filled in the same call and at the same index as `commands`. Index i of `popups` is the object that reported `commands[i]`. The existing `commands` list stays exactly as it is, so every current assertion on it keeps working and none has to be loosened.

One alternative is a list of pairs or a small record type per answer. That would change the shape of `commands`, which the existing tests index and convert with `ToArray(typeof(string))`. Two parallel `ArrayList`s match the file's style: it already uses untyped `ArrayList` throughout and has no generics. A second alternative is a separate callback instance per popup. That would answer the question for the nested case, but it would hide the order in which the two popups answered. The interleaved order is part of what I want to pin down.

On top of the parallel lists I add a small query, `CommandsFrom(object popup)`. It walks `commands` and returns, as a `string[]`, only the entries whose sender is the given popup, in the order reported. It compares with `==` on object, which is reference identity, and that is what "this popup" means. Returning `string[]` lets tests compare it directly with `new string[] { ... }`, the same way `MessageBoxChoosesBetweenTwoButtons` already compares against `commands.ToArray(typeof(string))`. A popup that never answered gives an empty array, which `Assert.Empty` can check.

I assume that the popups pass themselves as the first argument of `handlePopupCallback`. That is the only sensible reading of an argument named `popup`, though it is an assumption about the popup classes, and the new assertions will confirm it or fail loudly.

In `ButtonScreenRunsItsButtons` I keep the message box in a local instead of constructing it inline inside `ShowPopup`. After Right and Enter the test already expects "No" at index 0. Now it also asserts that `popups[0]` is that same box. So the answer is shown to come from the popup the screen forwarded the keys to, and not from the screen itself. The existing check that `screen.commands.Count` stays 3 remains. Together the two checks say that Enter went to the popup and only to the popup.

In `MessageBoxAnswersWithItsButtonAfterTheAnimation` the variable `box` is reassigned to a second box. I hold the first in a local `first` before reassigning. After the second box answers, I check that `first` reported only "OK" and the second box reported only "Close". Today the test checks "OK" at index 0 and "Close" at index 1, which would also pass if the first box had answered twice. With the new checks, `CommandsFrom(first)` is { "OK" } and `CommandsFrom(box)` is { "Close" }.

In `MessageBoxChoosesBetweenTwoButtons`, every answer up to index 4 comes from `box`. Later the test builds a `fresh` box on the same callback only to compare pixels. I add one assertion that `CommandsFrom(box)` equals { "Yes", "No", "Yes", "No", "Close" }. That shows the keyboard answers, the click and Escape were all attributed to the box under test. I put it right after the Escape check, before `fresh` exists, so it does not depend on the fresh box staying silent.

In the nested test I keep the nested box in a local `nested`. After Right and Enter I also check that `popups[0]` is `nested`. At the end, after the outer popup's Escape and animation, I check `CommandsFrom(nested)` = { "No" } and `CommandsFrom(popup)` = { "Close" }. Under the present lines the test only knows the sequence { "No", "Close" }. Under the new lines it knows that the nested box said "No" and the outer popup said "Close". That is the distinction the test's name promises.

I also add two new facts. The first, `EscapeWithANestedPopupClosesOnlyTheNestedOne`, opens a nested two-button box inside a `TestPopup` with `helper.videoPlayer` set. The other tests show that this setting makes a two-button box answer at once, with no render step. The test presses Escape on the outer popup, expects the key to be claimed, and expects exactly one "Close", from `nested`, with nothing from `popup`. Before this change that case could not be written meaningfully. One "Close" is what the outer popup would also report, so only the sender tells the two outcomes apart. It relies on the outer popup passing Escape down while a nested popup is open, which the existing test already shows for Right and Enter.

The second, `TwoPopupsSharingACallbackAreToldApart`, builds a Yes/No box and an OK box on the shared callback, again with `helper.videoPlayer` set, and interleaves answers: Right and Enter on the first, Enter on the second, Left and Enter on the first. The combined `commands` should be { "No", "OK", "Yes" }, and `popups` should name the first box, the second, then the first again. `CommandsFrom` should split this into { "No", "Yes" } and { "OK" }. The test sets the video player before building the boxes, as `MessageBoxChoosesBetweenTwoButtons` does, since the OK box answers Enter only after an animation when it is not set.

Edge cases are few. `CommandsFrom(null)` would pick up answers reported with a null sender, which is harmless for a test double. The lists can't get out of step because the only writer appends to both in one method. Nothing outside the test doubles changes. The production classes are untouched, and each existing assertion stays in place with the same expected values. The new checks only add the sender to what was already checked.

@@ -15,8 +15,27 @@
     public class PopupCallback : IUiPopupCallback
     {
         public ArrayList commands = new ArrayList();
-
-        public void handlePopupCallback(object popup, string command) { commands.Add(command); }
+        /// <summary>
+        /// The popup that reported each command, at the same index as the command in commands.
+        /// </summary>
+        public ArrayList popups = new ArrayList();
+
+        public void handlePopupCallback(object popup, string command) { commands.Add(command); popups.Add(popup); }
+
+        /// <summary>
+        /// Returns only the commands that the given popup reported, in the order reported. A popup
+        /// that never answered gives an empty array.
+        /// </summary>
+        public string[] CommandsFrom(object popup)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (popups[i] == popup)
+                    result.Add(commands[i]);
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
     }
 
     public class ButtonScreen : BaseButtonUiTask
@@ -110,12 +129,15 @@
 
             // a popup takes the keys and the clicks until it is closed
             helper.videoPlayer = new object();
-            screen.ShowPopup(new PopupMessageBox(popupCallback, "Delete?", "Yes", "No"));
+            PopupMessageBox box = new PopupMessageBox(popupCallback, "Delete?", "Yes", "No");
+            screen.ShowPopup(box);
             // The popup's three elements follow the screen's own three.
             Assert.Equal(3 + 3, screen.GetRenderList().Count);
             Assert.True(Key(screen, Keys.Right));
             Key(screen, Keys.Enter);
             Assert.Equal("No", popupCallback.commands[0]);
+            // The answer comes from the popup the screen passed the keys to, not from the screen.
+            Assert.Same(box, popupCallback.popups[0]);
             // While the popup is open, Enter answers the popup and no command reaches the screen.
             Assert.Equal(3, screen.commands.Count);
 
@@ -269,11 +291,15 @@
             RenderAfter(box.GetRenderList, 0.3);
             Assert.Equal("OK", popupCallback.commands[0]);
 
+            PopupMessageBox first = box;
             box = new PopupMessageBox(popupCallback, "Recording saved", "OK");
             Key(box, Keys.Escape);
             RenderAfter(box.GetRenderList, 0.3);
             // Escape answers "Close" rather than a button label.
             Assert.Equal("Close", popupCallback.commands[1]);
+            // Each box answered once, and only for itself.
+            Assert.Equal(new string[] { "OK" }, popupCallback.CommandsFrom(first));
+            Assert.Equal(new string[] { "Close" }, popupCallback.CommandsFrom(box));
         }
 
         [Fact]
@@ -297,6 +323,8 @@
             Assert.False(box.OnUiClick(new PointF(1, 1)));
             Key(box, Keys.Escape);
             Assert.Equal("Close", popupCallback.commands[4]);
+            // The keys, the click and Escape were all answered by this box.
+            Assert.Equal(new string[] { "Yes", "No", "Yes", "No", "Close" }, popupCallback.CommandsFrom(box));
 
             GBPVRUiElement background = (GBPVRUiElement)renderList[0];
             box.setMessage("Delete all?");
@@ -322,13 +350,16 @@
             Assert.False(popup.needsRendering());
 
             helper.videoPlayer = new object();
-            popup.ShowPopup(new PopupMessageBox(popupCallback, "Sure?", "Yes", "No"));
+            PopupMessageBox nested = new PopupMessageBox(popupCallback, "Sure?", "Yes", "No");
+            popup.ShowPopup(nested);
             // One element for this popup, plus the nested box's three.
             Assert.Equal(4, popup.GetRenderList().Count);
             popup.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.True(Key(popup, Keys.Right));
             Key(popup, Keys.Enter);
             Assert.Equal("No", popupCallback.commands[0]);
+            // The nested box answered, not the popup that passed it the keys.
+            Assert.Same(nested, popupCallback.popups[0]);
 
             popup.ShowPopup(null);
             helper.videoPlayer = null;
@@ -338,6 +369,44 @@
             Assert.Single(popupCallback.commands);
             RenderAfter(popup.GetRenderList, 0.3);
             Assert.Equal("Close", popupCallback.commands[1]);
+            // "No" came from the nested box and "Close" from this popup itself.
+            Assert.Equal(new string[] { "No" }, popupCallback.CommandsFrom(nested));
+            Assert.Equal(new string[] { "Close" }, popupCallback.CommandsFrom(popup));
+        }
+
+        [Fact]
+        public void EscapeWithANestedPopupClosesOnlyTheNestedOne()
+        {
+            TestPopup popup = new TestPopup(popupCallback);
+            helper.videoPlayer = new object();
+            PopupMessageBox nested = new PopupMessageBox(popupCallback, "Sure?", "Yes", "No");
+            popup.ShowPopup(nested);
+            Assert.True(Key(popup, Keys.Escape));
+            // Both popups would answer "Close", so only the sender shows that Escape went to the
+            // nested box and the outer popup stayed open.
+            Assert.Equal("Close", Assert.Single(popupCallback.commands));
+            Assert.Same(nested, popupCallback.popups[0]);
+            Assert.Empty(popupCallback.CommandsFrom(popup));
+        }
+
+        [Fact]
+        public void TwoPopupsSharingACallbackAreToldApart()
+        {
+            helper.videoPlayer = new object();
+            PopupMessageBox question = new PopupMessageBox(popupCallback, "Delete?", "Yes", "No");
+            PopupMessageBox notice = new PopupMessageBox(popupCallback, "Recording saved", "OK");
+            Key(question, Keys.Right);
+            Key(question, Keys.Enter);
+            Key(notice, Keys.Enter);
+            Key(question, Keys.Left);
+            Key(question, Keys.Enter);
+            // The shared list keeps the order of the answers; the senders say whose they were.
+            Assert.Equal(new string[] { "No", "OK", "Yes" }, popupCallback.commands.ToArray(typeof(string)));
+            Assert.Same(question, popupCallback.popups[0]);
+            Assert.Same(notice, popupCallback.popups[1]);
+            Assert.Same(question, popupCallback.popups[2]);
+            Assert.Equal(new string[] { "No", "Yes" }, popupCallback.CommandsFrom(question));
+            Assert.Equal(new string[] { "OK" }, popupCallback.CommandsFrom(notice));
         }
     }
 }
